Restart, factory reset and power mode operations can stay silent forever. The 25-second limit covers only the request sent after a redirect, so a device that accepts the first request and never answers leaves the caller with a Success return and no callback. We want the first request of all five operations held to the same 25 seconds, with the device put in its timeout state and the callback given the existing "Timeout NotConnect" text. Such a request should be given up at that point, so a reply after 25 seconds is no longer reported.

Each of the five operations builds a SunapiWebRequest, calls BeginGetResponse with its handler and throws the returned async result away. The method then returns Success, which only says that the request is started. Everything the user learns afterwards depends on that handler being called.

The follow-up request in ResponseRestartAsync is treated differently. It passes the wait handle of its async result to ThreadPool.RegisterWaitForSingleObject with the Timeout method and 25000 milliseconds. So the class already has a limit and a way to report it, but a device gets that protection only if it happens to answer with a redirect first. The comment in SetPowerMode says as much: no wait is registered on the first request.

The asynchronous form of an HttpWebRequest does not apply the request's own Timeout property, so nothing in the framework steps in for a peer that accepts the connection and then goes quiet. SunapiWebRequest could in principle carry a guard of its own, but the explicit wait on the redirected request suggests that it probably does not. That is worth a quick check, though a second guard would do no harm here.

This matters most for exactly these operations. A device that is told to restart or reset itself may well drop off before it answers, and the user is then looking at an operation with no outcome. Device classes such as NetworkSpeakerDevice and IOBoxDevice each create their own CgiResetSystem, so the gap applies across device types and is best closed in this class.

The obvious move is to copy the RegisterWaitForSingleObject call to the five first requests. I don't want that, because the copied form lets one request report twice: Timeout fires at 25 seconds, the reply arrives at 40, and the handler reports again. For a factory reset, a slow but successful answer is plausible, and a timeout followed by a success label is confusing. I prefer one private helper, BeginWithTimeout, that takes the request and the handler and settles who reports.

The helper keeps a local integer that starts at 0. Both the response callback and the wait callback go through Interlocked.Exchange on it, and only the one that gets 0 back goes on. If the reply comes first, the original handler runs with the same async result it receives today. If the limit comes first, the helper aborts the request and calls the existing Timeout method, which records WebExceptionStatus.Timeout on the device and passes "Timeout NotConnect" to the callback. Keeping the flag local rather than in a field means that two operations started close together on one instance cannot settle each other's requests.

Aborting is deliberate. Once the user is told that the device did not answer, the request should not linger and hold a connection. An abort also completes the request, so the response callback still fires, normally with a cancelled status; since the integer is already 1 by then, that completion is dropped instead of overwriting the timeout state. The HttpWebRequest comes from AsyncState, which is where ResponseRestartAsync and the other handlers presumably expect it too, and I test the cast for null so that an unexpected state object cannot prevent the report. An abort cannot recall a command the device has already received, so a device reported as timed out may still restart.

Take SetRestart on a device that accepts the connection and never replies. Under the present lines the method returns Success, ResponseRestartAsync is never called, and the callback never runs. Under the new lines the method still returns Success, and after 25000 milliseconds the wait callback sees bResult as true, changes the integer from 0 to 1, aborts, and the callback receives the device, "Timeout NotConnect" and null.

Now take a reply after two seconds. Today the handler runs at that point. With the helper, the response callback gets 0 from the exchange and calls the handler, while the wait is released by the signalled handle with bResult false and returns at once. A reply after 40 seconds is the case that changes for callers: today the handler processes it, and in future the request is already reported as timed out at 25 seconds and the late answer is ignored. That is the intended trade, and it matches the length of the limit on redirected requests.

Synchronous failure keeps its meaning. If BeginGetResponse throws a WebException, it leaves the helper before any wait is registered and reaches the same catch block, so the method returns LoginFail with no timeout report following it. A redirect inside the limit settles the first request, and the follow-up then starts its own 25 seconds, so a redirected operation can take longer than 25 seconds in total. I leave that follow-up wait as it is, since the gap is in the first request. Timeout reads the _device and _callback fields when it fires, so a later call on the same instance can still redirect the report.

Several comments stop being true and have to follow: the file header that limits the watch to follow-up requests, the SetPowerMode remark that Timeout cannot fire, the SetRestart remark that the result always comes through ResponseRestartAsync, and the one calling the redirect the only guarded place.

A test wants a local listener that accepts a request and holds it. It should pin down that each of the five operations gives exactly one callback with "Timeout NotConnect" after the limit, that answering later brings no second callback, and that a prompt answer gives the usual result with no timeout report after 25 seconds. A listener that redirects once and then stays silent should still end in a timeout, counted from the follow-up request.

@@ -4,7 +4,8 @@
  * cgi-bin URL for restart and reset. The public methods store the device and callback in fields
  * before starting the request. The asynchronous response handlers read those fields to update
  * device state and build the result text. Every handler sends a 301 or 302 to the redirect
- * location with the same handler, and only those follow-up requests get a 25-second Timeout watch.
+ * location with the same handler. First requests and those follow-up requests each get a 25-second
+ * Timeout watch; a first request that reaches the limit is aborted and its late reply is ignored.
  */
 using IP_Installer.Common;
 using System;
@@ -66,9 +67,8 @@
             SunapiWebRequest request = new SunapiWebRequest(device, url, false);
             try
             {
-                // No wait is registered on this first request, so Timeout cannot fire for it; only
-                // a redirected follow-up is timed.
-                request.BeginGetResponse(new AsyncCallback(ResponsePowerMode));
+                // Without a reply in 25 seconds, Timeout reports instead of ResponsePowerMode.
+                BeginWithTimeout(request, new AsyncCallback(ResponsePowerMode));
             }
             catch (WebException e)
             {
@@ -93,7 +93,7 @@
             SunapiWebRequest request = new SunapiWebRequest(device, url, false);
             try
             {
-                request.BeginGetResponse(new AsyncCallback(ResponsePowerMode));
+                BeginWithTimeout(request, new AsyncCallback(ResponsePowerMode));
             }
             catch (WebException e)
             {
@@ -123,7 +123,7 @@
             SunapiWebRequest request = new SunapiWebRequest(device, url, false);
             try
             {
-                request.BeginGetResponse(new AsyncCallback(ResponseRestartAsync));
+                BeginWithTimeout(request, new AsyncCallback(ResponseRestartAsync));
             }
             catch (WebException e)
             {
@@ -131,7 +131,7 @@
                 return errorCode;
             }
             // Success only means the request was started; the restart result comes through
-            // ResponseRestartAsync.
+            // ResponseRestartAsync, or through Timeout when the device does not answer in time.
             return errorCode;
         }
 
@@ -155,7 +155,7 @@
             SunapiWebRequest request = new SunapiWebRequest(device, url, false);
             try
             {
-                request.BeginGetResponse(new AsyncCallback(ResponseFactoryResetExceptNetworkAsync));
+                BeginWithTimeout(request, new AsyncCallback(ResponseFactoryResetExceptNetworkAsync));
             }
             catch (WebException e)
             {
@@ -184,7 +184,7 @@
             SunapiWebRequest request = new SunapiWebRequest(device, url, false);
             try
             {
-                request.BeginGetResponse(new AsyncCallback(ResponseFactoryResetAllAsync));
+                BeginWithTimeout(request, new AsyncCallback(ResponseFactoryResetAllAsync));
             }
             catch (WebException e)
             {
@@ -218,8 +218,8 @@
                         else
                         {
                             SunapiWebRequest request = new SunapiWebRequest(_device, location, true);
-                            // The follow-up request reuses this handler and is the one place a
-                            // 25-second Timeout guards the restart.
+                            // The follow-up request reuses this handler and gets a 25-second
+                            // Timeout of its own, separate from the one on the first request.
                             ThreadPool.RegisterWaitForSingleObject(request.BeginGetResponse(new AsyncCallback(ResponseRestartAsync)).AsyncWaitHandle, new WaitOrTimerCallback(Timeout), null, 25000, true); ; ;
                             return;
                         }
@@ -431,5 +431,41 @@
                 _callback(_device, "Timeout NotConnect", null);
             }
         }
+
+        /// <summary>
+        /// Starts the first request of an operation and watches it for 25 seconds. Either the
+        /// handler or Timeout takes the request, never both. A WebException thrown while starting
+        /// goes to the calling method, and no wait is registered in that case.
+        /// </summary>
+        private void BeginWithTimeout(SunapiWebRequest request, AsyncCallback handler)
+        {
+            // 0 while the request is open; the side that changes it to 1 handles the outcome.
+            int taken = 0;
+
+            IAsyncResult pending = request.BeginGetResponse(new AsyncCallback(delegate(IAsyncResult result)
+            {
+                // The Abort below completes the request too; that completion is dropped here.
+                if (Interlocked.Exchange(ref taken, 1) == 0)
+                {
+                    handler(result);
+                }
+            }));
+
+            ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, new WaitOrTimerCallback(delegate(object obj, bool bResult)
+            {
+                // bResult is false when the request completed within the limit.
+                if (bResult == false || Interlocked.Exchange(ref taken, 1) != 0)
+                {
+                    return;
+                }
+
+                HttpWebRequest webRequest = pending.AsyncState as HttpWebRequest;
+                if (webRequest != null)
+                {
+                    webRequest.Abort();
+                }
+                Timeout(obj, bResult);
+            }), null, 25000, true);
+        }
     }
 }
